The AddSystemLocationTypes migration does its data work in more passes than it needs. Moving existing Locations onto the system types goes over the Locations table three times, once per target type. Seeding the three system types searches LocationTypes for existing names once per row. On a database with many locations, this makes the upgrade slower than it has to be.

Please have Up touch Locations only once and seed the types with a single check. The resulting data must stay the same: same system rows in the same order, same guards, and transport still wins over job site.

Up spends its time in two groups of raw SQL. The first seeds three system rows with three INSERT statements that differ only in their literals. The second moves Locations with three UPDATE statements, one per target type. Each group does one logical job split into three, and the database pays for the split.

The Locations part matters most, because that table can grow large. Every UPDATE filters with LocationTypeId IN a list of old type ids, so the engine has to find matching locations three times. Without an index on LocationTypeId, that is three full reads of the table. There probably is an index behind the foreign key, in which case the present cost is three rounds of index searches, and the gain is smaller but still real. No location is written more than once today, since a moved row points at a system type and the later filters require IsSystemType = 0. So the waste is in the searching, not the writing.

The seeding part has the same shape on a smaller table. Each INSERT carries its own check that organization 1 exists and its own NOT EXISTS lookup by Name and IsSystemType. LocationTypes still holds all the per-user rows at that point, and probably has no index that serves this lookup, so each check may read the whole table to find that no system row is there yet. One statement can answer that question once for all three names.

For the move I choose one UPDATE whose SET is a CASE. The first branch tests whether the old type is in the transport list, the second whether it is in the job site list, and ELSE gives Fixed Company Location. The WHERE selects every location whose type has IsSystemType = 0. CASE stops at the first matching branch, which says directly what the order of the present statements achieves indirectly: a type flagged as both transport and job site goes to Transport Vehicle.

I also consider joining each location's old type to its system type inside a correlated subquery. That reads compactly, but it runs once per location and looks up the system row by name each time, which gives back part of what the single pass saves. The CASE form uses only subqueries that do not refer to the outer row, so the engine can build each id list and fetch each target id once and reuse them. The number of subqueries over LocationTypes stays at six, as it is today, but that table is probably far smaller than Locations.

For the seed I put the three rows in a derived table joined by UNION ALL and guard them with one WHERE. The organization check stays as it is. The name check becomes NOT IN over the names of the existing system rows, a list that needs building only once. A correlated NOT EXISTS would still search per row, so it would merge the statements without removing the repeated lookups. NOT IN misbehaves when its list contains NULL, but the list covers only system rows, and those carry fixed names.

Insertion order deserves care. Today the rows go in as Fixed Company Location, Job Site, Transport Vehicle, and their generated ids follow that order. Something else may rely on it, and a UNION ALL does not promise an order by itself. I therefore give each row a SortOrder value and order the outer SELECT by it. The value is used only for sorting and is not among the inserted columns, so nothing new is stored. Descriptions, flags, the timestamp text and the RowVersion literal stay exactly the same.

Take an example where the new system rows get ids 21, 22 and 23 in that order. Old type 7 has both flags set, old type 8 has neither, location A uses 7 and location B uses 8. Under the present statements, the first UPDATE moves A to 23, the second finds nothing because 23 is a system type, and the third moves B to 21. Under the single UPDATE, both rows pass the WHERE; A meets the first branch and gets 23, while B falls through to ELSE and gets 21. The outcome is identical, with one search through Locations instead of three.

The less usual cases hold as well. A location with no type, or one already on a system type, fails the WHERE and is left alone, as now. If Job Site already exists as a system row, the seed adds only the other two. If organization 1 is missing, nothing is seeded and the scalar subqueries give NULL for the target, which is also what the present statements assign. I leave that behaviour alone, because altering it would be a different change with a different result. ELSE is equivalent to the present test for both flags being 0 as long as the flags hold only 0 or 1, which boolean columns should guarantee.

The comments need to follow. The header speaks of inserts and updates in the plural, and the guard comment describes each insert. The notes about transport running first and about the last statement catching the rest have to become a description of the branch order. Anyone who generates an SQL script from the migrations will see three data statements where there are seven, but the data they produce is the same.

A test should run Up against a database holding organization 1 and old types for all four flag combinations, with a location on each plus one without a type if the column allows it. It should check which system type every location ends on, especially that the doubly flagged one ends on Transport Vehicle, and that the system rows have ascending ids in the present order. A second case with one system row already present when the seed statement runs should pin down that no duplicate appears.

@@ -2,7 +2,7 @@
  * Converts location types from per-user rows to three shared system rows. Up adds an IsSystemType
  * flag, inserts the system types for organization 1, moves every Location onto the system type
  * that matches its old type's flags, then deletes all non-system types. The order matters: the
- * inserts must come first so the update subqueries find ids, and the updates must come before the
+ * insert must come first so the update subqueries find ids, and the update must come before the
  * delete so Locations are moved off the rows being removed. Down deletes the system rows and drops
  * the flag; it does not recreate the deleted user types.
  */
@@ -34,54 +34,42 @@
 
             // Insert system types (required without corresponding user type)
             var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-            // The WHERE guards make each insert do nothing when organization 1 is missing or a
-            // system type with this name already exists, so a rerun adds no duplicate. The UTC
-            // timestamp is written into the SQL as text.
+            // One statement seeds all three rows, so the guards are evaluated once. Nothing is
+            // inserted when organization 1 is missing, and a row is skipped when a system type with
+            // its name already exists, so a rerun adds no duplicate. SortOrder only fixes the order
+            // in which ids are handed out. Job Site is the only type that sets both IsJobSite and
+            // ConsumesInventory; Transport Vehicle sets only IsTransportVehicle. The UTC timestamp
+            // is written into the SQL as text.
             migrationBuilder.Sql($@"
                 INSERT INTO LocationTypes (Name, Description, IsTransportVehicle, IsJobSite, ConsumesInventory, IsSystemType, OrganizationId, CreatedAt, RowVersion)
-                SELECT 'Fixed Company Location', 'A warehouse, office, shelf, storage bin, or any place where workers do work or items are stored that are not job sites', 0, 0, 0, 1, 1, '{now}', X'00000000'
+                SELECT SystemTypes.Name, SystemTypes.Description, SystemTypes.IsTransportVehicle, SystemTypes.IsJobSite, SystemTypes.ConsumesInventory, 1, 1, '{now}', X'00000000'
+                FROM (
+                    SELECT 1 AS SortOrder, 'Fixed Company Location' AS Name, 'A warehouse, office, shelf, storage bin, or any place where workers do work or items are stored that are not job sites' AS Description, 0 AS IsTransportVehicle, 0 AS IsJobSite, 0 AS ConsumesInventory
+                    UNION ALL
+                    SELECT 2, 'Job Site', 'A customer service address or job location - items delivered here are consumed and removed from company inventory', 0, 1, 1
+                    UNION ALL
+                    SELECT 3, 'Transport Vehicle', 'Any work vehicle that moves items or workers between locations', 1, 0, 0
+                ) AS SystemTypes
                 WHERE EXISTS (SELECT 1 FROM Organizations WHERE Id = 1)
-                  AND NOT EXISTS (SELECT 1 FROM LocationTypes WHERE Name = 'Fixed Company Location' AND IsSystemType = 1)
+                  AND SystemTypes.Name NOT IN (SELECT Name FROM LocationTypes WHERE IsSystemType = 1)
+                ORDER BY SystemTypes.SortOrder
             ");
 
-            // Job Site is the only system type that sets both IsJobSite and ConsumesInventory.
-            migrationBuilder.Sql($@"
-                INSERT INTO LocationTypes (Name, Description, IsTransportVehicle, IsJobSite, ConsumesInventory, IsSystemType, OrganizationId, CreatedAt, RowVersion)
-                SELECT 'Job Site', 'A customer service address or job location - items delivered here are consumed and removed from company inventory', 0, 1, 1, 1, 1, '{now}', X'00000000'
-                WHERE EXISTS (SELECT 1 FROM Organizations WHERE Id = 1)
-                  AND NOT EXISTS (SELECT 1 FROM LocationTypes WHERE Name = 'Job Site' AND IsSystemType = 1)
-            ");
-
-            // Transport Vehicle sets only IsTransportVehicle.
-            migrationBuilder.Sql($@"
-                INSERT INTO LocationTypes (Name, Description, IsTransportVehicle, IsJobSite, ConsumesInventory, IsSystemType, OrganizationId, CreatedAt, RowVersion)
-                SELECT 'Transport Vehicle', 'Any work vehicle that moves items or workers between locations', 1, 0, 0, 1, 1, '{now}', X'00000000'
-                WHERE EXISTS (SELECT 1 FROM Organizations WHERE Id = 1)
-                  AND NOT EXISTS (SELECT 1 FROM LocationTypes WHERE Name = 'Transport Vehicle' AND IsSystemType = 1)
-            ");
-
-            // Migrate existing Locations to use system types based on old user type flags
+            // Migrate existing Locations to use system types based on old user type flags, in a
+            // single pass over Locations. The branch order matters: a user type flagged as both
+            // transport and job site matches the first branch, so transport wins. ELSE catches the
+            // user types with neither flag set, so no Location is left on a row the delete below
+            // removes. The subqueries do not depend on the Location row and need only one run each.
             migrationBuilder.Sql(@"
                 UPDATE Locations
-                SET LocationTypeId = (SELECT Id FROM LocationTypes WHERE Name = 'Transport Vehicle' AND IsSystemType = 1)
-                WHERE LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsTransportVehicle = 1 AND IsSystemType = 0)
-            ");
-
-            // This runs after the transport update. A user type flagged as both transport and job
-            // site has already had its locations moved to the system Transport Vehicle row, so it
-            // no longer matches here and transport wins.
-            migrationBuilder.Sql(@"
-                UPDATE Locations
-                SET LocationTypeId = (SELECT Id FROM LocationTypes WHERE Name = 'Job Site' AND IsSystemType = 1)
-                WHERE LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsJobSite = 1 AND IsSystemType = 0)
-            ");
-
-            // This catches the remaining user types, which have neither flag set, before the
-            // delete below removes every non-system row.
-            migrationBuilder.Sql(@"
-                UPDATE Locations
-                SET LocationTypeId = (SELECT Id FROM LocationTypes WHERE Name = 'Fixed Company Location' AND IsSystemType = 1)
-                WHERE LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsTransportVehicle = 0 AND IsJobSite = 0 AND IsSystemType = 0)
+                SET LocationTypeId = CASE
+                    WHEN LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsTransportVehicle = 1 AND IsSystemType = 0)
+                        THEN (SELECT Id FROM LocationTypes WHERE Name = 'Transport Vehicle' AND IsSystemType = 1)
+                    WHEN LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsJobSite = 1 AND IsSystemType = 0)
+                        THEN (SELECT Id FROM LocationTypes WHERE Name = 'Job Site' AND IsSystemType = 1)
+                    ELSE (SELECT Id FROM LocationTypes WHERE Name = 'Fixed Company Location' AND IsSystemType = 1)
+                END
+                WHERE LocationTypeId IN (SELECT Id FROM LocationTypes WHERE IsSystemType = 0)
             ");
 
             // Delete old user-created location types (they're no longer needed)
